The nickname panel checks for spaces and banned words, but it never checks length. A one-letter name or an arbitrarily long one goes straight to the server. The configured minimum in `m_str_limit` is never read. The create button is also enabled from the start, even when the field is empty.

The panel should enforce a minimum and a configurable maximum visible length. It should show the typed length against the maximum and turn it red when out of range. The create button should be usable only while the name fits and no request is pending. This saves round trips for names that cannot be valid.

Today `send_nicname` takes the input text, strips NGUI markup with `NGUITools.StripSymbols`, and drops the call if nothing is left. It rejects any name containing a space with message 2083 and any banned word with message 2084. Everything else is sent through `send_nickname_register_req`. There is no length rule anywhere. The class has a public `m_str_limit` with the value "2", which reads like a minimum length, but nothing uses it.

Take an input of "a". Under the present lines it passes the empty check, the space check and probably the banned-word check. The processing message comes up, the request goes out and the button is disabled. The user then waits for the server to refuse a name the client could have refused itself. A very long name behaves the same way, and the field itself does not stop the typing.

The button state is also loose. `m_btn_msg` starts enabled whatever the field holds. `send_nicname` disables it, and the failure branch of `_query_result` turns it back on unconditionally. So the button never reflects whether the current text could be accepted.

I want the length rule in one place and used in three ways. It should gate `send_nicname`, drive the button, and feed an optional counter label. The minimum comes from `m_str_limit`, parsed with `int.TryParse`. If the value cannot be parsed or is below one, it falls back to one. That fallback matches the existing rule that empty input is dropped, so a bad inspector value can never loosen the old behaviour.

The maximum is a new public int with a default of 12. Zero or less means no upper bound. If it is set below the minimum, it is raised to the minimum so that no name becomes impossible. This is client-side only. The server still makes the final decision, and nothing in the request changes.

Length is measured on the stripped text, the same string that `send_nicname` checks and sends. So "[ff0000]abc" counts as 3, not 11. Measuring the raw text would disagree with what actually reaches the server.

For the counter I add a separate optional `m_lbl_count` label rather than reusing `m_lbl_input`. `set_text` deliberately leaves `m_lbl_input` alone. It may well be the caption or even the label inside the input field, and writing "3/12" into it could break typing. A new label that is simply null on existing prefabs costs nothing there.

The counter shows "len/max", or just the length when there is no maximum. It turns red only while the length is out of range and the field is not empty. That way a freshly opened panel does not start in red. The label's original colour is captured once, on the first refresh, so the designer's colour comes back once the name fits.

Keeping the display current needs a hook on every change of the text. The file already reads `m_inp_nicname.text` and has an empty `Update`. So I poll there and refresh only when the text differs from the last value seen. I prefer this to an input change event because the NGUI version here mixes older tween APIs such as `eventReceiver` and `callWhenFinished`, and its event signatures probably differ.

Driving the button from the text clashes with the pending request. Without extra state, the next keystroke would re-enable the button while the server is still answering. I add a private pending flag. `send_nicname` sets it where it now disables the button, and the refresh keeps the button off while the flag is set.

The failure branch of `_query_result` clears the flag and refreshes instead of forcing `enabled = true`. Since the text that was sent had a valid length, the button comes back exactly as before on failure. On success the panel closes through `request_finish` as it does now.

A submit from the input field can probably still call `send_nicname` while the button is disabled. So `send_nicname` also returns early while the flag is set. A length violation returns silently after refreshing the counter. I do this because there is no string-table key for a length message, and the red counter already explains the refusal.

For the field itself I set `m_inp_nicname.characterLimit` to the maximum, where zero keeps NGUI's unlimited behaviour. This limit counts raw characters, markup included. A name with symbols can therefore stop short of the visible maximum, but it can never exceed it. A shared helper does this, clears any stale pending flag and refreshes. Both `start_panel` and `start` call it after `set_text`, since the panel is probably opened through either path.

With `m_str_limit` "2" and a maximum of 12, "a" now shows "1/12" in red, the button stays disabled and no request or processing message appears. "abc" shows "3/12", enables the button and sends as before. A 20-character paste is cut to 12 by the field. A test should pin down the fallback to one for an unparsable `m_str_limit`, the maximum raised to the minimum, the stripped-length counting, and the button staying off while a request is pending.

@@ -19,6 +19,15 @@
     public UILabel m_lbl_explain;
 
     public string m_str_limit = "2";
+    // Upper bound on the visible length of a nickname. Zero or less means no upper bound.
+    public int m_max_length = 12;
+    // Optional label that shows the visible length against the maximum.
+    public UILabel m_lbl_count;
+
+    bool m_b_requesting = false;
+    string m_str_last_input = null;
+    Color m_color_count = Color.white;
+    bool m_b_color_count = false;
    
 	// Use this for initialization
 	void Start () 
@@ -29,7 +38,16 @@
 	// Update is called once per frame
 	void Update () 
     {
-	    
+        // The counter and the create button follow the input as the user types.
+        if (null == m_inp_nicname)
+        {
+            return;
+        }
+        string cur = m_inp_nicname.text;
+        if (cur != m_str_last_input)
+        {
+            refresh_input_state();
+        }
 	}
 
     public void set_text()
@@ -68,6 +86,109 @@
         }        
     }
 
+    public int get_min_length()
+    {
+        // m_str_limit holds the shortest accepted nickname. An unreadable or too small value
+        // falls back to one character, which matches the empty-input check in send_nicname.
+        int min_len = 1;
+        if (false == int.TryParse(m_str_limit, out min_len) || min_len < 1)
+        {
+            min_len = 1;
+        }
+        return min_len;
+    }
+
+    public int get_max_length()
+    {
+        if (m_max_length <= 0)
+        {
+            return 0;
+        }
+        // A maximum below the minimum would make every name invalid, so it is raised to the
+        // minimum.
+        int min_len = get_min_length();
+        if (m_max_length < min_len)
+        {
+            return min_len;
+        }
+        return m_max_length;
+    }
+
+    public bool is_length_valid(string p_val)
+    {
+        if (string.IsNullOrEmpty(p_val))
+        {
+            return false;
+        }
+        int len = p_val.Length;
+        if (len < get_min_length())
+        {
+            return false;
+        }
+        int max_len = get_max_length();
+        if (0 < max_len && max_len < len)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    public void refresh_input_state()
+    {
+        string raw = (null != m_inp_nicname) ? m_inp_nicname.text : string.Empty;
+        if (null == raw)
+        {
+            raw = string.Empty;
+        }
+        m_str_last_input = raw;
+        // The length is measured on the same stripped text that send_nicname checks and sends.
+        string visible = NGUITools.StripSymbols(raw);
+        int len = (null == visible) ? 0 : visible.Length;
+        bool valid = is_length_valid(visible);
+
+        if (null != m_lbl_count)
+        {
+            if (false == m_b_color_count)
+            {
+                m_color_count = m_lbl_count.color;
+                m_b_color_count = true;
+            }
+            int max_len = get_max_length();
+            if (0 < max_len)
+            {
+                m_lbl_count.text = string.Format("{0}/{1}", len, max_len);
+            }
+            else
+            {
+                m_lbl_count.text = len.ToString();
+            }
+            // An empty field keeps the normal colour so a fresh panel does not open in red.
+            m_lbl_count.color = (valid || 0 == len) ? m_color_count : Color.red;
+        }
+
+        if (null != m_btn_msg)
+        {
+            // The button is usable only for a name of valid length and while no request is
+            // pending.
+            m_btn_msg.enabled = valid && (false == m_b_requesting);
+        }
+    }
+
+    // Sets the field's own character limit from the maximum and brings the counter and the
+    // create button in line with the current input. A pending state left from earlier use is
+    // dropped.
+    void prepare_input()
+    {
+        m_b_requesting = false;
+        if (null != m_inp_nicname)
+        {
+            // Markup symbols count against this limit, so a name with symbols can stop short of
+            // the visible maximum but never exceed it. Zero leaves the field unlimited.
+            m_inp_nicname.characterLimit = get_max_length();
+        }
+        refresh_input_state();
+    }
+
     public void send_nicname()
     {
         if (null == m_inp_nicname)
@@ -75,12 +196,26 @@
             return;
         }
         Debug.Log("---------------------------------------------------send_nicname");
+        // A submit from the input field can arrive while the button is disabled, so a pending
+        // request is checked here as well.
+        if (m_b_requesting)
+        {
+            return;
+        }
         // NGUI markup symbols are stripped first, so the checks below run on the visible text.
         // Input that is empty after stripping is dropped without any message.
         string nicname_val = NGUITools.StripSymbols(m_inp_nicname.text);
         if (string.IsNullOrEmpty(nicname_val))
         {
             return;   
+        }
+
+        // A name shorter than the minimum or longer than the maximum is dropped without a
+        // message. The counter label already shows the length in red.
+        if (false == is_length_valid(nicname_val))
+        {
+            refresh_input_state();
+            return;
         }
 
         #region 금지어 체크
@@ -121,8 +256,10 @@
         // The name is stored only after it has passed both checks.
         m_str_nicname = nicname_val;
         mgr_wrap_net.singleton.send_nickname_register_req(m_str_nicname);
-        // Disabled so no second request goes out while one is pending. Only the failure branch of
-        // _query_result enables it again.
+        // Disabled so no second request goes out while one is pending. The pending state keeps it
+        // disabled against the per-frame refresh, and only the failure branch of _query_result
+        // clears it.
+        m_b_requesting = true;
         m_btn_msg.enabled = false;
     }
 
@@ -131,10 +268,12 @@
         Debug.Log("_query_result------------login fail");
         string smsg = string.Empty;
         // An empty p_val counts as failure. The processing message gives way to the server's
-        // error text and the button is re-enabled.
+        // error text, and the button follows the input again, so it is re-enabled for the name
+        // that was sent.
         if (string.IsNullOrEmpty(p_val))
         {
-            m_btn_msg.enabled = true;
+            m_b_requesting = false;
+            refresh_input_state();
             smsg = p_error;
             mgr_gui.singleton.hide_type_msg(e_ui_msg_type._e_processing);
             
@@ -166,6 +305,7 @@
         // The registration made here is cleared again in request_finish.
         mgr_gui.singleton._pl_nickname = this;
         set_text();
+        prepare_input();
         base.start_panel();
     }
 
@@ -179,6 +319,7 @@
             mgr_gui.singleton.m_bg = null;
         }
         set_text();
+        prepare_input();
         base.start();
     }
 
